Script-side calls into the host object are fragile. DrawPolygon only accepts boxed doubles. Any other numeric type, an odd-length array or a two-point "polygon" fails with a bare cast or index exception, or draws something meaningless. ViewSync parses with the current culture, so under a comma-decimal locale "100.5" becomes 1005. It only checks the first field, and a short string like "1,2" throws after IsReady has been cleared, so IsReady stays false for good. A malformed call also resets the 50 ms throttle. Coordinates from script should be read consistently and validated, and bad input should be reported or ignored cleanly.

DrawPolygon walks a flat object array in steps of three and unboxes each element with a direct (double) cast. The cast is an unbox, so it only succeeds when the element is exactly a boxed double. A boxed int, a float or a numeric string throws InvalidCastException. Script numbers that happen to be whole probably arrive as integers over COM in some paths. The loop also reads positions[i + 1] and positions[i + 2] without checking the length, so an array of length 4 throws IndexOutOfRangeException. An array of one or two triples produces a closed polyline that is a point or a line, and it goes straight into model space.

ViewSync has three problems. It parses with double.Parse and double.TryParse in the current culture. The coordinates come from script number-to-string conversion and always use '.', so under a culture where '.' is the group separator "100.5" parses as 1005 and the zoom window is wrong. It also checks only array[0] with TryParse and then calls double.Parse on array[1] to array[3]. For "1,2" the first check passes, IsReady is set to false, and evaluating the Point3d arguments throws IndexOutOfRangeException before ZoomToWindow runs. IsReady is never set back to true. An exception from ZoomToWindow itself has the same effect. Finally, the throttle runs before any parsing, so a junk call such as "undefined" still stamps lastViewSync and can swallow a valid call that follows within 50 ms.

For the fix I want one place that decides what a valid coordinate is, shared by both entry points. A private static TryParseCoordinate parses with NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN and infinities, which invariant parsing otherwise accepts as "NaN" and "Infinity". ToCoordinate handles a single element of the DrawPolygon array. Strings go through TryParseCoordinate. Other non-null, non-bool values go through Convert.ToDouble with the invariant culture, which covers every boxed numeric type. Failures become an ArgumentException that names the index. I exclude bool on purpose, because Convert.ToDouble would quietly turn true into 1. I also thought about simply swapping the cast for Convert.ToDouble inline. That would still leave null turning silently into 0 and give no index in the error, so a helper is worth it. Both helpers sit next to the static throttle field at the top of the class.

In DrawPolygon I check up front that the length is a multiple of three and that there are at least three vertices, and throw ArgumentException otherwise. Over COM that probably reaches script as a rejected call carrying the message, which beats an index exception. I then convert every element into a Point2d array before creating the Polyline. A bad value at the end therefore fails before any entity exists. z is still read and validated so that a malformed z is reported, but it is not used, as before. The return value stays the input array, unchanged.

In ViewSync the parsing comes first. I require at least four fields, which keeps today's tolerance of trailing extra fields, and all four must parse. A window with zero width or height is ignored, since zooming to it means nothing. Only after that does the throttle run, with its comment updated to say that ignored input does not count. The zoom and the 100 ms sleep go into a try whose finally restores IsReady, and the IsReady comment says so. The parsed values are passed directly, so nothing is parsed twice.

Take "100,200,500,500". Today it zooms from (100,200) to (500,500). Afterwards it does the same. Under a comma-decimal culture, "100.5,200,500,500" currently zooms from (1005,200). Afterwards it zooms from (100.5,200). "1,2" today throws and leaves IsReady false. Afterwards it returns early and leaves IsReady and lastViewSync untouched. "undefined" returns early in both versions, but it no longer affects the throttle.

For DrawPolygon, the 0/10.5/7.25 triangle made of boxed doubles draws the same three vertices as before and returns the same array. The same triangle with boxed ints, for example 10 in place of 10.5, throws InvalidCastException today and draws (0,0), (10,0), (10,7.25) afterwards. A six-element array now throws ArgumentException about needing three vertices instead of adding a degenerate polyline.

Some behaviour does change for callers. A double NaN inside the array used to be drawn and is now rejected. "0,0,0,0" no longer triggers a zoom. The exception type for bad polygon input is now ArgumentException. None of these is something a working caller relies on.

Tests should pin down several things. The boxed-double triangle keeps working, and boxed ints and numeric strings draw the same shape. Lengths of 4 and 6 throw ArgumentException. A null element throws ArgumentException with its index. For ViewSync, "1,2" must not throw and must leave IsReady true. A "." decimal value must parse under a comma-decimal thread culture. An "undefined" call followed at once by a valid one must still zoom.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,49 @@
         /// </summary>
         private static DateTime lastViewSync;
 
+        /// <summary>
+        /// Parses one coordinate sent by script. '.' is the decimal point whatever the current
+        /// culture; NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads one element of a coordinate array sent by script. Any boxed numeric type is
+        /// accepted, as is a numeric string; anything else throws an ArgumentException.
+        /// </summary>
+        private static double ToCoordinate(object[] positions, int index)
+        {
+            object value = positions[index];
+            double result;
+            string text = value as string;
+            if (text != null)
+            {
+                if (TryParseCoordinate(text, out result))
+                {
+                    return result;
+                }
+            }
+            else if (value != null && !(value is bool))
+            {
+                try
+                {
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(result) && !double.IsInfinity(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                }
+            }
+            throw new ArgumentException("DrawPolygon expects a number at index " + index + ".", "positions");
+        }
+
         public string TestCalcAddByCsharpMethod(int num1, int num2, string message)
         {
             System.Windows.Forms.MessageBox.Show($"TestCalcAddByCsharpMethod {num1}, {num2} {message}", "TestCalcAddByCsharpMethod", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -26,19 +70,33 @@
             return "TestCalcAddByCsharpMethod " + (num1 + num2);
         }
         /// <summary>
-        /// positions is a flat array of x, y, z triples of boxed doubles, so its length must be a
-        /// multiple of three. z is dropped and the polyline is closed.
+        /// positions is a flat array of x, y, z triples of numbers (any boxed numeric type or a
+        /// numeric string with '.' as decimal point), so its length must be a multiple of three and
+        /// hold at least three vertices; otherwise an ArgumentException is thrown and nothing is
+        /// drawn. z is validated but dropped, and the polyline is closed.
         /// </summary>
         public object DrawPolygon(object[] positions)
         {
+            if (positions == null || positions.Length % 3 != 0)
+            {
+                throw new ArgumentException("DrawPolygon expects a flat array of x, y, z triples.", "positions");
+            }
+            if (positions.Length / 3 < 3)
+            {
+                throw new ArgumentException("DrawPolygon needs at least three vertices.", "positions");
+            }
+            Point2d[] vertices = new Point2d[positions.Length / 3];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                double x = ToCoordinate(positions, i * 3);
+                double y = ToCoordinate(positions, i * 3 + 1);
+                ToCoordinate(positions, i * 3 + 2);
+                vertices[i] = new Point2d(x, y);
+            }
             Polyline polyline = new Polyline();
-            int vertexIndex = 0;
-            for (int i = 0; i < positions.Length; i += 3)
+            for (int i = 0; i < vertices.Length; i++)
             {
-                double x = (double)positions[i];
-                double y = (double)positions[i + 1];
-                double z = (double)positions[i + 2];
-                polyline.AddVertexAt(vertexIndex++, new Point2d(x, y), 0.0, 0.0, 0.0);
+                polyline.AddVertexAt(i, vertices[i], 0.0, 0.0, 0.0);
             }
             polyline.Closed = true;
             CadUtilities.CadToolkit.AddToModelSpace(polyline);
@@ -48,8 +106,28 @@
         }
         public void ViewSync(object viewInfo)
         {
-            // The first call always runs. Later calls within 50 ms of the last accepted one are
-            // dropped.
+            // Expects "x1,y1,x2,y2", the two opposite corners of the window to zoom to, written with
+            // '.' as the decimal point whatever the current culture. Input with fewer than four
+            // numbers, or a window with no width or height, is ignored.
+            string[] array = viewInfo.ToString().Split(new char[]
+            {
+                ','
+            });
+            double x1, y1, x2, y2;
+            if (array.Length < 4
+                || !TryParseCoordinate(array[0], out x1)
+                || !TryParseCoordinate(array[1], out y1)
+                || !TryParseCoordinate(array[2], out x2)
+                || !TryParseCoordinate(array[3], out y2))
+            {
+                return;
+            }
+            if (x1 == x2 || y1 == y2)
+            {
+                return;
+            }
+            // The first valid call always runs. Later valid calls within 50 ms of the last accepted
+            // one are dropped. Ignored input does not count against the throttle.
             if (lastViewSync == DateTime.MinValue)
             {
                 lastViewSync = DateTime.Now;
@@ -62,22 +140,18 @@
                 }
                 lastViewSync = DateTime.Now;
             }
-            // Expects "x1,y1,x2,y2", the two opposite corners of the window to zoom to.
-            string[] array = viewInfo.ToString().Split(new char[]
+            // IsReady stays false during the zoom and for a 100 ms pause after it, and is set back
+            // even if the zoom throws. The pause blocks the calling thread.
+            Host.PluginSettings.IsReady = false;
+            try
             {
-                ','
-            });
-            double num;
-            if (array.Length == 0 || !double.TryParse(array[0], out num))
+                ZoomCommands.ZoomCommands2.ZoomToWindow(Host.PluginSettings.GetActiveEditor(), new Point3d(x1, y1, 0.0), new Point3d(x2, y2, 0.0));
+                System.Threading.Thread.Sleep(100);
+            }
+            finally
             {
-                return;
+                Host.PluginSettings.IsReady = true;
             }
-            // IsReady stays false during the zoom and for a 100 ms pause after it. The pause
-            // blocks the calling thread.
-            Host.PluginSettings.IsReady = false;
-            ZoomCommands.ZoomCommands2.ZoomToWindow(Host.PluginSettings.GetActiveEditor(), new Point3d(double.Parse(array[0]), double.Parse(array[1]), 0.0), new Point3d(double.Parse(array[2]), double.Parse(array[3]), 0.0));
-            System.Threading.Thread.Sleep(100);
-            Host.PluginSettings.IsReady = true;
         }
     }
 }
